Three of the interop structs carry fixed-length inline arrays: the 64-character product ID in the version info, the 16-byte UUID and the 12-byte SUID data. Today the only protection is a doc comment. Callers must allocate and size these arrays by hand. A wrong length is not caught where the value is built but only later, when the struct is marshaled for a native call, far from the mistake.

We want a checked way to build each of these values that rejects a wrong length at the point of construction. The native layout, and every existing use of these structs, must stay exactly as it is.

The version struct declares `productId` as a `char[]` marked ByValArray with SizeConst 64. `mcUuid_t.value` is a `byte[]` with SizeConst 16, and `suidData_t.data` is a `byte[]` with SizeConst 12. The comments on `mcUuid_t` and `suidData_t` say the length must be exactly 16 and 12. Nothing enforces it, because the structs are plain public fields. A caller who builds a UUID from a 15-byte buffer, or a SUID from a slice of the wrong size, gets no complaint at assignment. The interop marshaler only objects when it copies the struct to native memory, because an embedded ByValArray whose length differs from SizeConst cannot be laid out. By then the error surfaces inside some P/Invoke call, away from the code that produced the bad array.

The product ID has a related gap. It is a string on the native side, and the program already reads it back with `new string(version.productId).TrimEnd('\0')`. Filling it in the other direction, for example in a fake device or a test, means allocating a 64-element array and copying characters in by hand. That is easy to get wrong by using the string's own length.

My plan is to put the size next to each field as a public constant and use that constant in the MarshalAs attribute. The constants are `ProductIdLength = 64` on the version struct and `Length = 16` and `Length = 12` on the other two. A const inside a struct is not an instance field, so the sequential layout does not change. SizeConst takes a constant expression, so `SizeConst = Length` compiles to exactly the same metadata as the literal. Callers get a name for the size instead of repeating 16 or 12.

For `mcUuid_t` and `suidData_t` I add a constructor taking a `byte[]`. It throws `ArgumentNullException` for null and `ArgumentException` when the length is not the constant, and stores a clone of the array. The clone matters because the struct is copied by value but the array inside is a reference. Without the copy, a caller who reuses its buffer would silently change the UUID stored in someone else's struct. The parameterless default still exists, as it does for every struct. So `public mcUuid_t uuid;` and `id.suidData.data` keep working and give what they give today.

I considered a validating property over the field instead. That would mean renaming or hiding `value` and `data`, which other code reads directly, and a property cannot carry the MarshalAs attribute as a backing field would need. A constructor leaves the fields untouched, so it is the compatible choice. A static factory would work too, but a constructor reads more naturally for a value type.

For the product ID a constructor does not fit. The struct has nine fields, and the version info is normally produced by the native `getVersion` through an out parameter, not built in managed code. Instead I add an instance method `SetProductId(string)`. It allocates a fresh array of `ProductIdLength` chars, copies the string in and leaves the rest as NUL. It accepts at most `ProductIdLength - 1` characters, so at least one terminator always remains. The native side probably treats the field as a C string, and a 64-character ID would leave it unterminated. Being one character stricter than the raw array allows is the safer choice. The method assigns a new array rather than writing into the existing one, so a version struct whose `productId` is still null can be filled too.

Take an ID of "devA". Today a caller would have to write `new char[64]` and copy four characters. With the new method, the 4-character string yields a 64-element array whose first four entries are the letters and whose remaining 60 are '\0'. Reading it back with the existing `new string(...).TrimEnd('\0')` gives "devA". A 64-character string now throws `ArgumentException` naming the `id` parameter. For the UUID, a 15-byte array passed to `new mcUuid_t(...)` throws "UUID must be 16 bytes long, got 15.". Today the same array assigned to `value` is accepted and only fails when marshaled. A 16-byte array is accepted and copied. Changing the caller's array afterwards leaves the struct's bytes as they were.

There are edge cases to keep in mind. An empty product string is allowed and gives an all-NUL array. Characters outside ASCII are passed through unchanged; the struct uses the default Ansi char marshaling, so their conversion stays whatever the marshaler does today. An empty byte array for the UUID or SUID is rejected like any other wrong length. The comments on `value` and `data` currently give literal sizes, and none of the comments on `productId`, `value` and `data` points to a checked path. I reword them to refer to the constants and to the new constructor or method, so they stay true.

Tests should pin down three things. Each constructor rejects lengths one below and one above the constant and accepts the exact length. The stored array is a copy, not the caller's instance. `SetProductId` pads to `ProductIdLength` and rejects a string of that length. It is also worth marshaling a constructed `mcUuid_t` with `Marshal.SizeOf` to confirm the size is still 16, which guards the unchanged layout.

@@ -14,9 +14,15 @@
    public struct mcVersionInfo_t
    {
         /// <summary>
+        /// Number of characters in the inline productId array.
+        /// </summary>
+        public const int ProductIdLength = 64;
+
+        /// <summary>
         /// Product ID is a string identifying the product for which the version information apply.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        /// Use SetProductId to fill it from a string so that the array always has ProductIdLength chars.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProductIdLength)]
         public char[] productId;
 
         /// <summary>
@@ -59,6 +65,25 @@
         /// Version of communication mechanism that is used to communicate with/inside the TEE.
         /// </summary>
         public uint versionCmp;
+
+        /// <summary>
+        /// Fills productId from a string, padding the rest of the array with NUL characters. At most
+        /// ProductIdLength - 1 characters are accepted so that a terminator always remains.
+        /// </summary>
+        public void SetProductId(string id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+            if (id.Length >= ProductIdLength)
+            {
+                throw new ArgumentException("Product ID must be shorter than " + ProductIdLength + " characters.", "id");
+            }
+            char[] chars = new char[ProductIdLength];
+            id.CopyTo(0, chars, 0, id.Length);
+            productId = chars;
+        }
    }
 
    /// <summary>
@@ -98,11 +123,33 @@
    public struct mcUuid_t
    {
         /// <summary>
-        /// The UUID is marshaled inline as exactly 16 bytes; an array of another length must not be
-        /// assigned before marshaling.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        /// Number of bytes in a UUID.
+        /// </summary>
+        public const int Length = 16;
+
+        /// <summary>
+        /// The UUID is marshaled inline as exactly Length bytes; an array of another length must not be
+        /// assigned before marshaling. The constructor checks this and copies the given bytes.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Length)]
         public byte[] value;
+
+        /// <summary>
+        /// Creates a UUID from exactly Length bytes. The bytes are copied, so later changes to the
+        /// caller's array do not affect the struct.
+        /// </summary>
+        public mcUuid_t(byte[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (value.Length != Length)
+            {
+                throw new ArgumentException("UUID must be " + Length + " bytes long, got " + value.Length + ".", "value");
+            }
+            this.value = (byte[])value.Clone();
+        }
    }
 
    public struct osInfo_t
@@ -123,9 +170,32 @@
    public struct suidData_t
    {
         /// <summary>
-        /// SUID data is marshaled as a fixed 12-byte inline array, so its length must stay 12.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        /// Number of bytes in the SUID data.
+        /// </summary>
+        public const int Length = 12;
+
+        /// <summary>
+        /// SUID data is marshaled as a fixed Length-byte inline array, so its length must stay Length.
+        /// The constructor checks this and copies the given bytes.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Length)]
         public byte[] data;
+
+        /// <summary>
+        /// Creates SUID data from exactly Length bytes. The bytes are copied, so later changes to the
+        /// caller's array do not affect the struct.
+        /// </summary>
+        public suidData_t(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length != Length)
+            {
+                throw new ArgumentException("SUID data must be " + Length + " bytes long, got " + data.Length + ".", "data");
+            }
+            this.data = (byte[])data.Clone();
+        }
    }
 }
